The in-game music toggle does not reliably bring the music back. When music was off at start, switching it on shows the "on" icon, but the background music's AudioSource is never enabled, so it can stay silent. A stored value other than 0 or 1 also makes the toggle disagree with what the screen shows. Switching music on or off should leave the screen exactly as a fresh start with that setting would.

Start reads "zvuk" and treats only 1 as on. In that case it activates musicON and backMusic and also sets backMusic's AudioSource to enabled. Any other value shows musicOFF and deactivates backMusic, and the AudioSource flag is left alone. MusicControl flips the same preference but follows two different rules. It turns music on only when the stored value is 0, so any other value counts as on and gets turned off. Its "on" branch also only calls SetActive(true) on backMusic and never enables the AudioSource. Its own doc comment admits this.

The AudioSource line matters. Start enables the component explicitly, which probably means the component can be disabled on the object until music is first turned on. Take a player who launches with music off and presses the toggle. Today musicON appears and backMusic becomes active, but the AudioSource stays disabled and nothing plays. With the fix, the toggle enables the AudioSource just as Start does, so the music starts. The value rule shows up with a stored 2. Start treats 2 as off and shows musicOFF. Today's toggle treats 2 as on, switches the music off and writes 0, so the press changes nothing the player can see. With the fix, 2 counts as off, just as in Start and the header rule, so the press turns music on and writes 1.

The best fix is for both paths to share one piece of code that applies a music state. Patching MusicControl by copying Start's AudioSource line would let the two paths drift apart again. I plan to add a small private method, ShowMusicState(bool on). It sets musicON to on, musicOFF and backMusic to match, and when on is true it enables the AudioSource. Start will call it with zvukTmp == 1. MusicControl will call it with its new state and still write 1 or 0 as before. Start's behaviour stays the same. Setting the icons with SetActive(on) and SetActive(!on) gives the same result as the two hand-written branches. The only difference is call order within one frame, which has no visible effect. When turning music off, the AudioSource flag is still left as it is, as both paths do today. Deactivating backMusic already silences it.

In MusicControl, the reading changes from "0 means currently off" to "1 means currently on", so every value outside 0 and 1 now falls on the off side. A missing key still counts as off, which keeps first-launch behaviour. The stored format does not change, since only 0 and 1 are ever written. The public names MusicControl, the serialized fields and the GetScena accessors stay as they are, so the scene wiring that assigns musicON, musicOFF and backMusic keeps working. The doc comment on MusicControl needs rewriting because its claim about the AudioSource becomes false.

A test should set "zvuk" to 0, disable backMusic's AudioSource, call MusicControl, and check three things: backMusic is active, the AudioSource is enabled and the stored value is 1. A second case should store 2, call MusicControl, and expect musicON to be active and 1 to be written.

@@ -63,19 +63,7 @@
         // off state.
         int zvukTmp = PlayerPrefs.GetInt("zvuk");
         int soundTmp = PlayerPrefs.GetInt("sound");
-        if (zvukTmp == 1)
-        {
-            musicON.SetActive(true);
-            musicOFF.SetActive(false);
-            backMusic.SetActive(true);
-            backMusic.GetComponent<AudioSource>().enabled = true;
-        }
-        else
-        {
-            musicOFF.SetActive(true);
-            musicON.SetActive(false);
-            backMusic.SetActive(false);
-        }
+        ShowMusicState(zvukTmp == 1);
 
         // Only the icons change here; no audio source is touched for the sound setting.
         if (soundTmp == 1)
@@ -137,8 +125,9 @@
     }
 
     /// <summary>
-    /// Toggles music: a stored 0 or missing key turns it on and writes 1, and any other value turns
-    /// it off and writes 0. Unlike Start, this leaves the AudioSource enabled flag as it is.
+    /// Toggles music: a stored 1 turns it off and writes 0, and a stored 0, a missing key or any
+    /// other value turns it on and writes 1, the same rule Start reads. The icons, the background
+    /// music object and its AudioSource end up as Start would leave them for the new value.
     /// </summary>
     public void MusicControl()
     {
@@ -154,31 +143,40 @@
             tmpControl = 0;
         }
 
-        if (tmpControl == 0)
+        if (tmpControl == 1)
+        {
+            zvuk = false;
+        }
+        else
         {
             zvuk = true;
         }
-        else
-        {
-            zvuk = false;
-        }
-
-
+
+        ShowMusicState(zvuk);
         if (zvuk)
         {
-            musicON.SetActive(true);
-            musicOFF.SetActive(false);
-            backMusic.SetActive(true);
             control = 1;
         }
         else
         {
-            musicOFF.SetActive(true);
-            musicON.SetActive(false);
-            backMusic.SetActive(false);
             control = 0;
         }
         PlayerPrefs.SetInt("zvuk", control);
+    }
+
+    /// <summary>
+    /// Shows the music icons for the given state and switches the background music with them.
+    /// Turning it on also enables the AudioSource, which is left as it is when turning it off.
+    /// </summary>
+    private void ShowMusicState(bool on)
+    {
+        musicON.SetActive(on);
+        musicOFF.SetActive(!on);
+        backMusic.SetActive(on);
+        if (on)
+        {
+            backMusic.GetComponent<AudioSource>().enabled = true;
+        }
     }
 
     /// <summary>
